The numeric converters read text with the machine's regional settings. On a PC set to a culture that uses the dot as its group separator, such as German, a coordinate like "108.9398" comes back as a much larger whole number instead of 108.9398. That puts GPS points far off the map. The text these helpers parse is produced by servers and is always dot-decimal, so the result must be the same on every machine. Integers should also accept the ordinary "-" sign everywhere. Loose or malformed text should keep falling back to the caller's value.

Str2Int and Str2Double share one shape. They reject null and empty text, screen the rest with IsNumber, and then call Convert.ToInt32 or Convert.ToDouble inside a try/catch that maps any failure to ErrRet. IsNumber is only a character filter. It allows digits, dots and minus signs in any order, so real validation is left to Convert and its exceptions. Convert.ToInt32(string) and Convert.ToDouble(string) take no format provider, which means they parse with the current thread culture. That is the root of the problem.

The server replies the program parses are fixed text. The status code in strs[0] and the coordinates in strs[2] and strs[3] are read through Str2Int and Str2Double. JSON integer values reach Str2Int the same way through JObject.IntValue. None of that text changes with the user's regional settings, but the parse does. Convert.ToDouble parses with the Float and AllowThousands styles. Under a culture whose group separator is "." and whose decimal separator is ",", the dot in "108.9398" is taken as a group separator and skipped, and the value becomes 1089398. Nothing throws, so the catch never fires and the wrong number goes straight into a GpsPoint. On an English-language machine the same call gives 108.9398, which explains why the code appears to work.

Integers have a smaller version of the same fault. Int parsing with the current culture expects that culture's NegativeSign. Some cultures may define a minus character other than the ASCII hyphen. On such a machine "-5" would fail to parse and Str2Int would return ErrRet, which is -1 for the one-argument overload. The input contains no dot, so this is purely a culture dependency.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert and leave everything else alone. That would fix the numbers, but it keeps the awkward part: a permissive regex screen followed by exception-driven control flow, with the accepted syntax defined only by whatever Convert happens to accept after the screen. I want the accepted form written down in one place and checked directly. Given that form, the actual conversion can use int.TryParse and double.TryParse with explicit NumberStyles and the invariant culture, so no exceptions are needed.

The accepted form needs to match what the current code accepts on a machine with dot-decimal, hyphen-minus settings, so callers see no difference there. For integers, the IsNumber screen followed by int parsing with NumberStyles.Integer accepts exactly an optional leading "-" followed by one or more digits. Whitespace is already excluded by the screen. A trailing sign is not in the Integer style, and dots make the parse fail. For doubles, the screen followed by Float|AllowThousands, where the group separator is "," and therefore excluded by the screen, accepts an optional leading "-", digits, and at most one dot, with at least one digit somewhere. So "5.", ".5" and "-.5" all parse, while "-", ".", "--1", "1.2.3" and "5-" do not.

I will write a private helper, IsPlainNumber(s, allowFraction), that walks the string once. It allows one leading '-'. After that it accepts only characters in the '0' to '9' range, plus a single '.' when fractions are allowed, and it returns true only if it saw at least one digit. I use an explicit character range rather than char.IsDigit, because IsDigit would let other scripts' decimal digits through, and the old [0-9] class never did. The helper treats null and empty text as not a number, but the converters keep their explicit null and empty checks at the top, so that path is unchanged.

Once the helper approves the text, Str2Int calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. Str2Double calls double.TryParse with AllowLeadingSign | AllowDecimalPoint and the invariant culture. I leave out AllowThousands, AllowExponent and the whitespace flags on purpose. The helper has already ruled those characters out, and keeping the styles narrow means that loosening the helper later cannot quietly widen the accepted syntax. A false result from TryParse means overflow for integers, or out-of-range text on runtimes that reject it for doubles. Either way the converter returns ErrRet, which is what the old catch did. TryParse treats range the same way Parse does on a given runtime, so a long digit string gives the same result as before.

Two examples show the difference. Str2Double("108.9398") under a German culture returns 1089398 today. With the new code it returns 108.9398, the same value an English-language machine already gets. Str2Int("-5") under a culture whose minus sign is not the hyphen returns -1 today and -5 with the new code. Text like "1.5" passed to Str2Int gives -1 in both versions, because the helper rejects the dot when fractions are not allowed, just as the old parse failed on it. "1.2.3" passed to Str2Double gives the fallback, 0 in the one-argument overload, in both versions.

A few edge cases need checking. "007" still gives 7, and "-0" still gives 0. For doubles, "-0" gives negative zero, as Convert did. "5." gives 5 and ".5" gives 0.5, because AllowDecimalPoint accepts a dot with digits on only one side. A lone "-" or "." is rejected by the digit requirement in the helper, where previously it went to Convert and failed there. The result is the same ErrRet, reached without an exception. Null and empty text return ErrRet before the helper runs.

IsNumber stays public and unchanged. Other parts of the program may call it, and its documented looseness is part of its contract. The converters simply stop using it. I will add a line to its comment saying so, so nobody assumes it still guards them. The Str2Int comment about empty text being caught "because IsNumber would let it through" is no longer accurate, so I will reword it to say only that empty text falls back to ErrRet.

The file header currently says the numeric converters screen input with IsNumber before calling Convert, which becomes false. I will rewrite it to describe the plain decimal form and the invariant-culture read. Str2DateTime still goes through Convert.ToDateTime with the machine's settings. Date formats raise a separate question about which formats the server sends, and changing that could shift results for users whose current settings happen to match. I will leave dates alone and say so in the header. The new NumberStyles and CultureInfo references need a using for System.Globalization. System, Text and RegularExpressions are still used elsewhere and stay.

Str2Bool, UrlEncode and SubStr are not involved. Their behavior stays as it is, including the percent-encoding of every byte in lowercase hex that existing tests pin.

A test for this should set Thread.CurrentThread.CurrentCulture to a culture that uses the dot as its group separator, such as "de-DE". It should assert that Str2Double("108.9398") equals 108.9398 and Str2Int("-5") equals -5, then restore the culture. Alongside that, it should pin the unchanged fallbacks: Str2Int("1.5"), Str2Int("--1") and Str2Int("") return -1, Str2Double("1.2.3") and Str2Double("-") return 0, and Str2Double(".5") and Str2Double("5.") return 0.5 and 5. A value just past int.MaxValue should return the supplied ErrRet.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that convert strings to numbers, booleans and dates with fallback values,
- * percent-encode text, and cut a substring between markers. The numeric converters screen input
- * with IsNumber before calling Convert.
+ * percent-encode text, and cut a substring between markers. The numeric converters accept only
+ * plain decimal text (an optional leading minus sign, digits and, for doubles, one dot) and read
+ * it with the invariant culture, so the result does not depend on the machine's regional settings.
+ * Dates are still read with the machine's settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,37 +16,69 @@
     public static bool IsNumber(string s)
     {
         // Only digits, dots and minus signs pass, in any order: "1.5" and "--1" pass, "+3" and
-        // "1e5" do not, and an empty string passes too.
+        // "1e5" do not, and an empty string passes too. The converters below do not rely on this
+        // loose screen; they check the exact form with IsPlainNumber.
         Regex nonNumberPattern = new Regex("[^0-9.-]");
         return !nonNumberPattern.IsMatch(s);
     }
 
+    // Checks the text against the plain number form the converters accept: an optional leading
+    // minus sign, then digits and, when allowFraction is set, at most one dot. At least one digit
+    // must appear, so "-", "." and "-." are rejected, and so are "--1", "1-2" and "1.2.3".
+    private static bool IsPlainNumber(string s, bool allowFraction)
+    {
+        if (s == null || s.Length == 0)
+        {
+            return false;
+        }
+        int i = 0;
+        if (s[0] == '-')
+        {
+            i = 1;
+        }
+        bool seenDigit = false;
+        bool seenDot = false;
+        for (; i < s.Length; i++)
+        {
+            char c = s[i];
+            // Only the ASCII digits count; digits of other scripts are not numbers here.
+            if (c >= '0' && c <= '9')
+            {
+                seenDigit = true;
+            }
+            else if (c == '.' && allowFraction && !seenDot)
+            {
+                seenDot = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return seenDigit;
+    }
+
     public static int Str2Int(string s, int ErrRet)
     {
         if (s == null)
         {
             return ErrRet;
         }
-        // Empty text is caught here because IsNumber would let it through.
+        // Empty text falls back to ErrRet.
         if (s.Equals(""))
         {
             return ErrRet;
         }
+        // Only an optional minus sign followed by digits is an integer here; "1.5", "--1" and
+        // "5-" fall back to ErrRet.
+        if (!IsPlainNumber(s, false))
+        {
+            return ErrRet;
+        }
         int MyInt;
-        if (IsNumber(s))
-        {
-            try
-            {
-                // Text that passes the screen can still fail, as "1.5" or "--1" do, or overflow;
-                // these cases fall back to ErrRet.
-                MyInt = Convert.ToInt32(s);
-            }
-            catch (Exception)
-            {
-                MyInt = ErrRet;
-            }
-        }
-        else
+        // The invariant culture keeps "-" as the minus sign whatever the machine's regional
+        // settings say. A value outside the int range also falls back to ErrRet.
+        if (!int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out MyInt))
         {
             return ErrRet;
         }
@@ -66,19 +101,16 @@
         {
             return ErrRet;
         }
+        // A plain decimal is an optional minus sign, digits and at most one dot, so "1.5", ".5"
+        // and "5." are read while "1.2.3", "--1" and "1e5" fall back to ErrRet.
+        if (!IsPlainNumber(s, true))
+        {
+            return ErrRet;
+        }
         double MyDouble;
-        if (IsNumber(s))
-        {
-            try
-            {
-                MyDouble = Convert.ToDouble(s);
-            }
-            catch (Exception)
-            {
-                MyDouble = ErrRet;
-            }
-        }
-        else
+        // The dot is always the decimal separator. Reading with the machine's culture would take
+        // it as a group separator under settings such as German, turning "108.94" into 10894.
+        if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out MyDouble))
         {
             return ErrRet;
         }
